The steps that abandon a pending filter notification are written out twice in the search box, once for a new keystroke and once for disposal. Keep them in one place so the two paths cannot drift apart, with no change to what users or parent components observe.

Both OnInputAsync and Dispose call Cancel and then Dispose on _debounceCts. In the input handler that pair is followed by creating a new CancellationTokenSource and reading its token, so the handler opens with source bookkeeping before it reaches its own work. The two copies must agree: if one lost its Cancel, an old wait would keep running, and nothing in the code ties them together.

I want one private method that abandons the pending notification, and a second that calls it, installs a fresh source and returns that source's token. Dispose needs only the first, because creating a source there would leave one that nobody releases. A single method with a flag for "also restart" would cover both callers but hide that difference. Making the field nullable is another route, but it adds a state that neither path needs.

Order matters in the restart. The old source has to be cancelled before it is disposed, and both must happen before the field is overwritten, otherwise the new source would be the one cancelled. The token must still be held in a local, since a later keystroke replaces the field while this call waits; the comment saying so stays true. I also keep the restart ahead of the try, so anything it throws surfaces as it does today. Calling Dispose a second time still reaches Cancel on a disposed source, exactly as now; changing that is a separate question.

Take "a" followed quickly by "ab". Today the second input sets _value to "ab", cancels and disposes the source made for "a", and takes a token from a new one. Under the new lines the same four operations run in the same order, and the token belongs to the source for "ab". If the component is disposed while "ab" is pending, that source is cancelled and disposed, and no replacement appears, both before and after. A test should pin down those two cases: only "ab" reaches the parent, and nothing arrives after disposal.

@@ -58,12 +58,9 @@
     {
         _value = args.Value?.ToString() ?? string.Empty;
 
-        _debounceCts.Cancel();
-        _debounceCts.Dispose();
-        _debounceCts = new CancellationTokenSource();
         // The token is taken now because a later keystroke replaces _debounceCts while this call
         // is still waiting.
-        CancellationToken token = _debounceCts.Token;
+        CancellationToken token = RestartDebounce();
 
         try
         {
@@ -79,6 +76,19 @@
     public void Dispose()
     {
         // Cancels any pending delay so the callback doesn't fire after the component is gone.
+        CancelPendingNotification();
+    }
+
+    private CancellationToken RestartDebounce()
+    {
+        // A cancelled source cannot be reused, so every wait gets its own.
+        CancelPendingNotification();
+        _debounceCts = new CancellationTokenSource();
+        return _debounceCts.Token;
+    }
+
+    private void CancelPendingNotification()
+    {
         _debounceCts.Cancel();
         _debounceCts.Dispose();
     }
